After parsing, a DAX function call exposes only its result table and its default table. When a call draws on several tables, callers cannot learn which ones. A CROSSJOIN is the clearest case, because its result is a fresh table named "crossjoin" that says nothing about its operands. Code that works out which calls read which tables needs that answer. A parsed call should list the tables its own operands name or, when asked, also those named by calls nested at any depth. The order is registration order and the list is read-only. Existing results, defaults and statement tables stay unchanged.

A parsed call keeps two table references, the result and the default. Both are single slots. The header says that, once popped, a node hands any result table to the next function on the stack as its default table, so whatever the enclosing call had in that slot is overwritten. That suits column resolution, but it is useless as a record of what the call reads.

The crossjoin branch shows the loss best. It parses its arguments, then builds a brand new table from a token spelled "crossjoin" and puts that in returnTable. Nothing links that table to the operands. The operand tables do reach the statement through addToTables, but there they sit among the tables of every other call, with no sign of which call named them.

Take CROSSJOIN(Sales, FILTER(Region, ...)), with both names taken as tables. Today parseTableName registers Sales and makes it the default, since the default is still null. The nested FILTER then registers Region and hands it outward, so the outer default becomes Region. The outer result is the table called "crossjoin". Asking the outer call about Sales gets no answer from either slot.

What I want is a per-call list with two readings. One covers only the tables that this call's own operands name. The other adds everything named in nested calls. For the example, the narrow reading of the outer call gives Sales, the wide reading gives Sales and then Region, and the FILTER gives Region under both.

The natural places to record are the two where a plain name turns into a TTable: parseTableName, and the name branch of parseTableExpr. Each builds the object and passes it to addToTables, so one extra call beside that line catches the exact instance the statement receives. Subclasses benefit without any work of their own; TDaxAddMissingItems, for instance, calls parseTableExpr for its table operand.

The harder question is how a nested table reaches the outer calls. The obvious route is to copy the list outward at the end of doParse, just as the result table travels. I reject that because some subclasses have their own doParse. TDaxGroupByBase, for one, peeks at the enclosing call itself and gives it only its return table. A hand-over placed in the base method would probably miss whatever such a call names.

So I propagate at the moment of recording. While a nested call parses its operands, the calls around it are still on the DAX function stack, and each of them should learn about the table. The helper takes the top entry, adds the table to it, recurses for the rest, and pushes the entry back as the recursion unwinds. When it returns, the stack has the same entries in the same order.

Popping and re-pushing looks roundabout beside a plain loop over the stack. I choose it because size, peek, pop and push are the operations this class already relies on, and I would rather not depend on indexing or enumeration of that stack type. The cost is one pass over the open calls per registered table, which is small at realistic nesting depths.

The current call is normally on the stack too, so it would be added twice: once directly and once during the walk. I add it directly anyway, so that a subclass that does not push itself still gets its entry. The add helper therefore ignores a table it already holds. It compares by reference, because two mentions of one name produce two TTable objects, and both are registered with the statement today. An expression that names Sales twice gives two entries, matching what addToTables is given.

The synthetic crossjoin table deliberately stays out. It is created directly in its branch and not through either parse helper, so it is never recorded, and I say so in the comment there to keep someone from "fixing" it later. A FILTER around a CROSSJOIN then lists the real operand tables in the wide reading, which is what a lineage question is after. Its narrow reading is empty if its only table operand is the nested call, and that is correct, since it names no table itself.

One inherited quirk remains. The name branch of parseTableExpr registers any plain name as a table, without first asking whether it is a DAX variable. Such a name will appear in the new list, because the list mirrors what gets registered. Changing that would alter the statement's tables, which is a separate decision, so I leave it alone.

Parsing a node twice would otherwise mix tables from both runs, so doParse clears both lists before it pushes the node. Nothing can have been recorded for the current run by then. A subclass with a wholly separate doParse does not pass through that clearing and would accumulate if it were parsed again; nodes are probably parsed once, so I accept that. The returned list is a read-only view over the live list, so a caller who keeps it across a re-parse sees the new contents, and the method comment says so.

The generic list types are written with their full namespace. The file probably already imports java.util for other reasons, and a collection namespace next to it could make a short name like List ambiguous. Spelling the names out is longer but cannot disturb how any existing name in the file resolves. Nothing existing is renamed, and the only new public member is the query itself, so current callers compile and behave as they do now.

Tests should pin the crossjoin example in both readings, including order and the absence of a table named "crossjoin". They should also check a group-by style subclass nested inside another call, since that is the case that decides the propagation design, and a name used twice giving two distinct entries. A node that is only constructed should return empty lists rather than null. Finally, the result table, the default table and the statement's tables for the same inputs should be compared with their present values, because recording must not affect them, and the function stack should be empty after a top-level call.

@@ -6,6 +6,8 @@
  * operands for its type, adding tables to the statement, linking columns and recursing into nested
  * calls. It then pops the node and hands any result table to the next function on the stack as its
  * default table, or to the statement when the stack is empty.
+ * Every table named by an operand is also recorded on the call that names it and on all calls
+ * around it, so that a parsed call can tell which tables it reads.
  */
 using System;
 using gudusoft.gsqlparser;
@@ -45,6 +47,20 @@
 		/// overwrites it, because this node is on top of the stack when the nested call finishes.
 		/// </summary>
 		private TTable defaultTable;
+
+		/// <summary>
+		/// Tables named by the operands of this very call, in the order they were registered.
+		/// Tables named inside nested calls are not in here.
+		/// </summary>
+		private readonly System.Collections.Generic.List<TTable> ownTables =
+			new System.Collections.Generic.List<TTable>();
+
+		/// <summary>
+		/// Tables named anywhere inside this call, nested calls included, in the order they were
+		/// registered. Every entry of ownTables is in here as well.
+		/// </summary>
+		private readonly System.Collections.Generic.List<TTable> referencedTables =
+			new System.Collections.Generic.List<TTable>();
 
 
 
@@ -84,6 +100,62 @@
 		}
 
 		 
+		/// <summary>
+		/// Tables this call reads, in the order they were registered; empty before doParse. With
+		/// includeNested set, tables named by nested calls at any depth are listed too. For
+		/// example, CROSSJOIN(A, FILTER(B, ...)) gives A and B with it, and only A without it. The
+		/// "crossjoin" result table is never listed. A table named twice has one entry per mention.
+		/// The list is a read-only view, so parsing this call again changes its contents.
+		/// </summary>
+		public virtual System.Collections.Generic.IList<TTable> getReferencedTables(bool includeNested)
+		{
+			if (includeNested)
+				return referencedTables.AsReadOnly();
+			return ownTables.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Records a table named by an operand of this call, here and on every call that is still
+		/// being parsed around it. This is done at once rather than at the end of doParse, because
+		/// subclasses with a doParse of their own hand only their return table outward.
+		/// </summary>
+		internal virtual void recordReferencedTable(TTable table, TCustomSqlStatement psql)
+		{
+			ownTables.Add(table);
+			addReferencedTable(table);
+			addToCallsOnStack(table, psql);
+		}
+
+		/// <summary>
+		/// Adds the table to each call on the DAX function stack. Entries are taken off on the way
+		/// down and pushed back on the way up, so the stack is left as it was found.
+		/// </summary>
+		private static void addToCallsOnStack(TTable table, TCustomSqlStatement psql)
+		{
+			if (psql.getDaxFunctionStack().size() == 0)
+				return;
+			TDaxFunction call = (TDaxFunction)psql.getDaxFunctionStack().peek();
+			call.addReferencedTable(table);
+			psql.getDaxFunctionStack().pop();
+			addToCallsOnStack(table, psql);
+			psql.getDaxFunctionStack().push(call);
+		}
+
+		/// <summary>
+		/// A table already held is ignored, since the recording call is usually on the stack too.
+		/// The check is by reference: two mentions of one name are two tables.
+		/// </summary>
+		private void addReferencedTable(TTable table)
+		{
+			foreach (TTable known in referencedTables)
+			{
+				if (object.ReferenceEquals(known, table))
+					return;
+			}
+			referencedTables.Add(table);
+		}
+
+		 
 		public virtual TTable getReturnTable()
 		{
 			return returnTable;
@@ -97,6 +169,7 @@
 		{
 			TTable table = new TTable(pTableName);
 			psql.addToTables(table);
+			recordReferencedTable(table, psql);
 			if (getDefaultTable()==null)
 				setDefaultTable(table);
 			return table;
@@ -157,6 +230,7 @@
 			{
 				TTable table= new TTable(pTableExpr.getObjectOperand());
 				psql.addToTables(table);
+				recordReferencedTable(table, psql);
 				if (addToDefault)
 					setDefaultTable(table);
 				return table;
@@ -399,6 +473,11 @@
 		/// </summary>
 		public override void doParse(TCustomSqlStatement psql, ESqlClause plocation)
 		{
+			// The recorded tables describe the latest parse only, so a repeated parse starts from
+			// empty lists.
+			ownTables.Clear();
+			referencedTables.Clear();
+
 			psql.getDaxFunctionStack().push(this);
 
 			switch ((EFunctionType.__Enum)getFunctionType().ordinal())
@@ -555,7 +634,9 @@
 					break;
 
 				// The arguments register their own tables, and the result is a new table named
-				// "crossjoin" added to the statement.
+				// "crossjoin" added to the statement. That table is made up here and named by no
+				// operand, so it is deliberately not recorded as a referenced table; the tables
+				// behind it are.
 				case EFunctionType.__Enum.function_crossjoin:
 					parseArgs(getArgs(), psql, plocation, false);
 					returnTable = new TTable(TObjectName.createObjectName(EDbVendor.dbvmssql,EDbObjectType.table,new TSourceToken("crossjoin")));
